When the info bar is shown, its two saved flags are read in an awkward way, with hand-typed "True"/"False" text and a four-way-braced branch that only picks a boolean. Make these reads direct and easy to check, with stored values and behaviour unchanged.

ShowInfo reads two saved flags as text. The first, under PluginsFramework.ShowInfoBar, is compared with the literal "True" in a condition whose body is squeezed onto the same line, so the assignment to Visible is easy to miss. The second, under WashAndGo.InfoBarPinned, is compared with "False", and a full if/else then assigns false or true to checkButtonPin.Checked. That is eight lines to store the result of one comparison, and the reader has to check both branches to see that they are simple opposites.

I assign the pin comparison directly, inverted to != so that pinned stays the default. For the text I use bool.TrueString and bool.FalseString, the framework's names for what bool.ToString produces, which ties the reads to the form the comment says the checkbox stores. I considered bool.TryParse, but it also accepts "true" or " False ", so some saved values would start to count differently. The exact comparison avoids that. A shared helper seems too much for two reads with opposite defaults. The Visible condition keeps its meaning and only gets a normal block, and its comment now names the constants and no longer says "any other value", which wrongly left out "False".

With a pin entry of "False", the present branch sets Checked to false; the new expression compares "False" != "False" and also gives false. With no entry, the null-conditional gives null, the present code falls to the else branch and sets true, and null != "False" is true as well. For the first flag, "True" still leaves Visible alone, while "False" or null still sets it to true.

Checked is still assigned exactly once per call, so the handler that saves the value back runs under the same conditions as before. Plugins such as the OpenOffice cleaner call ShowInfo with keys and default texts, and nothing changes for them. A test should pin down "True", "False", a lower-case "false" and a missing entry for each flag; lower-case "false" must keep the bar pinned.

@@ -55,10 +55,14 @@
             try
             {
                 Initialize();
-                // The do-not-show-again checkbox stores its state under this key as "True" or
-                // "False". Any other value, or no entry at all, shows the bar. A "True" entry
+                // The do-not-show-again checkbox stores its state under this key with
+                // bool.ToString, so it reads back as bool.TrueString or bool.FalseString. Any
+                // value but bool.TrueString, or no entry at all, shows the bar; bool.TrueString
                 // leaves Visible unchanged rather than hiding the bar.
-                if (ApplicationSettings.SettingsKeeper.GetEntry("PluginsFramework.ShowInfoBar")?.Value != "True") { this.Visible = true; }
+                if (ApplicationSettings.SettingsKeeper.GetEntry("PluginsFramework.ShowInfoBar")?.Value != bool.TrueString)
+                {
+                    this.Visible = true;
+                }
 
                 lblInfoTitle.Text = LanguageManager.Instance.GetTranslation(langKeyTitle, titleDefault);
                 lblInfoDescription.Text = LanguageManager.Instance.GetTranslation(langKeyDescription, descriptionDefault);
@@ -66,14 +70,7 @@
                 // Pinned is the default: only an entry reading exactly "False" unpins the bar, so
                 // a missing entry leaves it pinned. If Checked changes here,
                 // checkButtonPin_CheckedChanged also runs and saves the value back.
-                if (ApplicationSettings.SettingsKeeper.GetEntry("WashAndGo.InfoBarPinned")?.Value == "False")
-                {
-                    checkButtonPin.Checked = false;
-                }
-                else
-                {
-                    checkButtonPin.Checked = true;
-                }
+                checkButtonPin.Checked = ApplicationSettings.SettingsKeeper.GetEntry("WashAndGo.InfoBarPinned")?.Value != bool.FalseString;
 
                 // An unpinned bar starts its 3500 ms countdown here; a pinned bar keeps the timer
                 // off.
